Creating a package always works out this machine's own sender name, and under the SYSTEM account that means a DNS lookup. Reading a received package pays the same cost, although the name is then overwritten by the one in the document, so receiving feedback depends on local name resolution for nothing. Please rework how the package holds its state so the sender is determined only when it is really needed, and drop the needless struct-in-struct storage along the way. The XML and the resulting values must stay the same. A failed lookup may surface when the sender is read or the package is serialized, instead of at creation.

The parameterless constructor fills in an id, a sender, a creation time and a null encoding for every package. Three of those are cheap. The sender is not: when the current Windows identity is SYSTEM, the constructor asks `Dns.GetHostEntry` for the full host name, and otherwise it takes the account name. Both results are upper-cased.

That is sensible for a package about to be sent, because the client builds one with `new IfpPackage` and then serializes it. It makes little sense for one that arrives. `XmlSerializer` needs the public parameterless constructor to build the object and only then assigns the properties, which the comment on the id already hints at when it says deserialization overwrites it. The server deserializes its incoming documents, so each of them probably triggers the sender logic first and discards the result a moment later.

The waste is one half of the problem, and the dependency is the other. If the receiver runs as SYSTEM and its own name cannot be resolved, the constructor throws before the document's `Sender` is ever assigned. A perfectly complete package then fails to load because of a name nobody wants. That is the case I care about most.

Take a document whose `Sender` is `LAB\PC7`, read on a machine called server1 under SYSTEM. Under the present lines the constructor resolves the host, stores `SERVER1` or its fully qualified form, and the setter then replaces it with `LAB\PC7`. Under the new lines the constructor only notes the identity, the setter stores `LAB\PC7` and lets the identity go, and no lookup happens. `Sender` reads `LAB\PC7` in both cases.

Now take a package created by the ordinary account `LAB\collector`. Today the constructor stores `LAB\COLLECTOR` straight away. With the change, the constructor keeps the `WindowsIdentity`, and the first read of `Sender`, or the call to `Serialize`, turns it into `LAB\COLLECTOR`. The text that goes into the XML is the same.

I considered giving deserialization its own constructor without the stamping, but the serializer only uses the public parameterless one, and that is the one the client relies on to get a stamped package. A static switch telling the constructor who is calling would work, but it would be hidden state shared between calls. Postponing the one expensive value needs neither, and it treats both directions alike.

What gets postponed matters. If I simply called `WindowsIdentity.GetCurrent()` on the first read, a package created while impersonating one account and read after reverting would name the wrong one. So the constructor still captures the identity at the moment of creation, and only the translation into a name waits. The id and the creation time stay eager, since they cost next to nothing and the time has to describe creation anyway.

The captured identity doubles as the marker for whether the sender is still open. I prefer that to testing the sender string for null, because a caller may set `Sender` to null on purpose. Today that null sticks, and it must not be replaced by a computed name on the next read. With `creator` cleared by the setter, null is a legitimate final value.

A received document without a `Sender` element deserves a thought as well. At present such a package ends up with the receiver's own name, because nothing overwrites the constructor's value. With the new getter the identity is still there, so reading `Sender` gives that same name, merely later. I am not trying to change what a missing element means here, only when the work is done.

Failures do move, and that is the one visible difference. A lookup that fails no longer breaks `new IfpPackage()`; it breaks the first read of `Sender`. In that case `creator` is kept, so a later read tries again instead of returning a half-finished null. For sending there is a catch: if the getter threw while the serializer was running, the serializer would wrap the error in an `InvalidOperationException`. `Serialize` therefore settles the sender before it starts, so the original exception comes out as it does from the constructor today. It skips that step for a null argument, which leaves null to the serializer as before.

Since `WindowsIdentity` is disposable and holds a token handle, I dispose it once the sender is worked out or set. Under an ordinary account the present constructor calls `GetCurrent` twice and leaves both objects to the finalizer, so this is a small gain. A package that is created and then neither read nor sent still leaves one behind, which is no worse than now. Making the type disposable for that would be out of proportion. The getter now changes state on its first call, so a fresh package should not be read by two threads at once; after that first read or set it is a plain field access.

The storage goes at the same time because the sender no longer fits it. Every property forwards to a private `Packet` struct that wraps a private `Header` struct, and neither is passed anywhere as a unit in these accessors. Putting an identity and its lifetime rules into a nested struct would only make the forwarding harder to follow. With auto-properties for the seven plain values and two fields for the sender, the one property with behaviour stands out.

The XML has to survive this untouched. The serializer works from public properties, as the comment on the nested types says, so the private fields do not appear in it. I keep every property's name, type and position, since the serializer writes elements in declaration order and the other end may run an older build. No public member is added, so no new element can slip in. The initializer syntax the client uses and the server's reads of `Data`, `IsCompressed` and `Encoding` compile and behave as they do now.

Tests should pin down that a package deserialized from a document with a sender returns exactly that sender, and that setting `Sender` to null on a new package still reads back null. Another should check that a new package under an ordinary account reports the upper-cased account name, twice in a row with the same result. A comparison of the element names and their order in the output of `Serialize` would protect the format. The SYSTEM branch with a failing lookup is hard to provoke in a unit test, so I would check it by hand on a machine without working name resolution.

@@ -46,10 +46,15 @@
         }
 
         /// <summary>
-        /// A struct field, so it exists without explicit construction and the setters below can
-        /// write straight into it.
-        /// </summary>
-        private Packet packet;
+        /// The account the package was created under, kept while the sender still has to be worked
+        /// out from it. Null as soon as the sender is known, whether worked out or set.
+        /// </summary>
+        private WindowsIdentity creator;
+
+        /// <summary>
+        /// The sender; only meaningful once <see cref="creator"/> is null.
+        /// </summary>
+        private string sender;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfpPackage"/> class.
@@ -59,26 +64,19 @@
             Tracer.LogEntrance();
 
             // Every package gets a fresh id. Deserialization overwrites it through the Id setter.
-            packet.header.id = Guid.NewGuid().ToString();
-
-            // Under the SYSTEM account the sender is the machine's upper-cased DNS host name;
-            // otherwise it is the upper-cased account name.
-            if (WindowsIdentity.GetCurrent().IsSystem)
-            {
-                packet.header.sender = Dns.GetHostEntry(Dns.GetHostName()).HostName.ToUpper();
-            }
-            else
-            {
-                packet.header.sender = WindowsIdentity.GetCurrent().Name.ToUpper();
-            }
+            Id = Guid.NewGuid().ToString();
+
+            // Working out the sender can take a DNS lookup, and a received package brings its own
+            // sender. Only the account is noted here; the name follows when it is needed.
+            creator = WindowsIdentity.GetCurrent();
 
             // Built from the local culture's short date and time formats, so the text depends on
             // the sender's regional settings and carries no seconds or time zone.
-            packet.header.createdTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+            CreatedTime = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
             // Null makes the server fall back to Unicode unless Encoding is set later.
-            packet.header.encoding = null;
-
-            Tracer.LogExit(String.Format(CultureInfo.InvariantCulture, "IfpPacket with id {0} created", packet.header.id));
+            Encoding = null;
+
+            Tracer.LogExit(String.Format(CultureInfo.InvariantCulture, "IfpPacket with id {0} created", Id));
         }
 
         /// <summary>
@@ -89,9 +87,9 @@
         {
             Tracer.LogEntrance();
 
-            packet.data = data;
-
-            Tracer.LogExit(String.Format(CultureInfo.InvariantCulture, "IfpPacket with id {0} created", packet.header.id));
+            Data = data;
+
+            Tracer.LogExit(String.Format(CultureInfo.InvariantCulture, "IfpPacket with id {0} created", Id));
         }
 
         /// <summary>
@@ -102,6 +100,13 @@
         public static XmlDocument Serialize(IfpPackage ifpPackage)
         {
             Tracer.LogEntrance();
+
+            // Settled before the serializer runs, which would otherwise wrap a failed lookup in an
+            // exception of its own.
+            if (ifpPackage != null)
+            {
+                ifpPackage.StampSender();
+            }
 
             var stringWriter = new StringWriter();
             var xmlSerializer = new XmlSerializer(typeof(IfpPackage));
@@ -141,102 +146,112 @@
         /// Gets or sets the unique identifier of the IFP package.
         /// </summary>
         /// <value>The unique identifier of the IFP package.</value>
-        public string Id
-        {
-            get { return packet.header.id; }
-            set { packet.header.id = value; }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// Gets or sets the Group Policy Extension GUID.
         /// </summary>
         /// <value>The group policy extension guid.</value>
-        public string Extension
-        {
-            get { return packet.header.extension; }
-            set { packet.header.extension = value; }
-        }
+        public string Extension { get; set; }
 
         /// <summary>
         /// Gets or sets the created time of the IFP package.
         /// </summary>
         /// <value>The created time of the IFP package.</value>
-        public string CreatedTime
-        {
-            get { return packet.header.createdTime; }
-            set { packet.header.createdTime = value; }
-        }
+        public string CreatedTime { get; set; }
 
         /// <summary>
         /// Gets or sets the sender of the IFP package.
         /// </summary>
         /// <value>The sender of the IFP package.</value>
+        /// <remarks>
+        /// Unless it has been set, the sender is worked out on first use from the account the
+        /// package was created under. Under the SYSTEM account this takes a DNS lookup, which can
+        /// fail.
+        /// </remarks>
         public string Sender
         {
-            get { return packet.header.sender; }
-            set { packet.header.sender = value; }
+            get
+            {
+                StampSender();
+                return sender;
+            }
+            set
+            {
+                // Any value counts as set, null included, so nothing is worked out afterwards.
+                sender = value;
+                ReleaseCreator();
+            }
         }
 
         /// <summary>
         /// Gets or sets the priority level of the IFP package.
         /// </summary>
         /// <value>The priority level of the IFP package.</value>
-        public PackagePriority Priority
-        {
-            get { return packet.header.priority; }
-            set { packet.header.priority = value; }
-        }
+        public PackagePriority Priority { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IfpPackage"/> is compressed.
         /// </summary>
         /// <value><value>true</value> when compression is used; otherwise <value>false</value>.</value>
-        public bool IsCompressed
-        {
-            get { return packet.header.isCompressed; }
-            set { packet.header.isCompressed = value; }
-        }
+        public bool IsCompressed { get; set; }
 
 
         /// <summary>
         /// Gets or sets the name of the encoding that is used to encode the extension feedback data.
         /// </summary>
         /// <value>The name of the encoding.</value>
-        public string Encoding
-        {
-            get { return packet.header.encoding; }
-            set { packet.header.encoding = value; }
-        }
+        public string Encoding { get; set; }
 
         /// <summary>
         /// Gets or sets the extension feedback data.
         /// </summary>
         /// <value>The extension feedback data.</value>
-        public string Data
-        {
-            get { return packet.data; }
-            set { packet.data = value; }
-        }
-
-        /// <summary>
-        /// Private nested types; XmlSerializer only sees the public properties of IfpPackage, not
-        /// these fields.
-        /// </summary>
-        private struct Header
-        {
-            public string createdTime;
-            public string encoding;
-            public string extension;
-            public string id;
-            public bool isCompressed;
-            public PackagePriority priority;
-            public string sender;
-        }
-
-        private struct Packet
-        {
-            public string data;
-            public Header header;
+        public string Data { get; set; }
+
+        /// <summary>
+        /// Works out the sender from the account the package was created under, unless the sender
+        /// is already known.
+        /// </summary>
+        private void StampSender()
+        {
+            if (creator == null)
+            {
+                return;
+            }
+
+            // When this throws, the account is kept and the next call tries again.
+            sender = ResolveSender(creator);
+            ReleaseCreator();
+        }
+
+        /// <summary>
+        /// Lets go of the creating account once the sender no longer depends on it.
+        /// </summary>
+        private void ReleaseCreator()
+        {
+            if (creator != null)
+            {
+                creator.Dispose();
+                creator = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines the sender name that belongs to the given account.
+        /// </summary>
+        /// <param name="account">The account the package was created under.</param>
+        /// <returns>The upper-cased name of the sender.</returns>
+        private static string ResolveSender(WindowsIdentity account)
+        {
+            // Under the SYSTEM account the sender is the machine's upper-cased DNS host name;
+            // otherwise it is the upper-cased account name.
+            if (account.IsSystem)
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).HostName.ToUpper();
+            }
+
+            return account.Name.ToUpper();
         }
     }
 }
